When a 3D localization cannot be solved from the given control points, the transformation only ends up unsolved. The caller cannot tell a rejected point list from too few points, from a geometry that breaks the calculation, or from an adjustment that never settles. Each needs a different answer from the user in the field. After control points are set, the transformation should report which of these happened, or that it solved, and how many adjustment passes were run. Resetting should clear that report. Which point sets solve, and the results they give, must stay as they are.

Solving reduces everything to one boolean. The local bSolved starts out false, turns true only in the branch where the corrections are small enough, and is returned at the end. Every other way through the method gives the same false, and nothing records which way was taken. The class already passes through distinct points for each outcome, so the knowledge exists for a moment and is then dropped.

There are four such ways. The point list can be turned down during setup. The count can be under three, which the comment above the check explains: three points give nine rows. The calculation can throw, and the empty catch block absorbs that. Finally, the loop can use up its MAX_LOOPS passes, 50 of them, while still calling AffineAdjustments each time. For someone choosing control points these are different problems: fix the list, measure another point, pick a better spread, or look for a wrong coordinate.

The callers I know of in the program set the points through SetParameters, then read Scale and LocalSystemRotation and call the coordinate methods. SetParameters hands nothing back, so even the single boolean does not reach them at that moment. Whatever I add therefore has to be readable from the object afterwards, next to Scale, and it must not require those callers to change anything.

I want an enumeration with one value per outcome, plus a value for the reset state, exposed as a read-only property called SolveStatus. Throwing instead would be the obvious alternative, but the existing catch block shows that a failed solve is meant to be quiet, and callers that rely on that would start to break. Turning SetParameters into a method with a return value is no better, because it is an override and its signature is shared with the parent class. A text message would push wording and translation into a class that only does arithmetic.

I also want the number of passes, as SolveIterations. The status says whether the adjustment settled; the count says how easily. A fit that needs 45 of 50 passes deserves a second look even though it is solved, and today it looks the same as one that settles at once. The count also helps with a thrown exception: zero means the starting values or the matrix setup failed, and one or more means that the failure came inside the loop.

Where each value is assigned matters. It is tempting to write a pessimistic status before each step and overwrite it on success. However, the setup step belongs to the parent class, and it may call the overridable Reset itself; I would have to check that, and a status written beforehand could be wiped. Assigning in else branches after the step has answered avoids depending on it. The new else branches hang on the two existing conditions, so neither condition changes.

Inside the try block the order is equally simple. Solved is assigned right beside bSolved = true, after the deviations are computed, so an exception in that computation still ends as a failure in both the boolean and the status. After the loop, a bSolved that is still false can only mean that the passes ran out, because the one break in the loop follows the success assignment. The catch block then covers anything thrown. I call that value ComputationFailed rather than something about singular matrices, since the block catches every exception and I should not claim a cause it does not establish.

Take a list of two points that setup accepts. Under the present lines the check for at least three fails, the method returns false, and nothing more is known. Under the new lines it still returns false, SolveStatus is NotEnoughPoints and SolveIterations is 0, because the loop is never reached. If setup itself turns such a short list down first, the status is InvalidData instead, which is still accurate about where the attempt stopped.

Now take three points for which the corrections first become small enough on the third pass. Today bSolved becomes true when iLoop is 2 and the loop breaks. With the change the same thing happens at the same moment, with SolveStatus as Solved and SolveIterations as 3, since I count iLoop + 1 at the top of each pass. The converging pass is thus included even though its correction is never applied. If instead the normal matrix cannot be inverted on the first pass, the result is false as before, with ComputationFailed and a count of 1. Points that never settle give NotConverged and 50.

Points on one line are an awkward case. In exact arithmetic they leave a rotation undetermined, but rounding may leave a matrix that can just be inverted, so the outcome might be NotConverged rather than ComputationFailed. I accept that: the status reports what the calculation did, not a judgement on the geometry. A separate collinearity test would need its own tolerance and could reject sets that solve today, which is exactly what must not happen.

Reset has to clear both values, otherwise a reused object would keep the report of an earlier point list. I put this beside m_bSolved = false, so that the flag and its explanation go back together. An exception thrown by the setup step lies outside the try block and still reaches the caller as it does now; the status then stays at NotSolved, which is why I describe that value as no attempt having finished. The comment about swallowed exceptions also needs to mention the status.

Tests should pin one case per outcome: a fresh object, a list that setup refuses, two points, a well-spread set that solves, a set that makes the calculation throw, and one that runs through all 50 passes. Each should check the status and the count together. One further test should solve a good set, call Reset, and expect NotSolved and 0. For the set that solves, the scale and the transformed coordinates should equal what they are today, since no arithmetic is touched.

@@ -5,6 +5,37 @@
 
 namespace ValbeRel.Document.CoordSystem
 {
+    /// <summary>
+    /// Outcome of the last attempt to solve the 3D conformal transformation.
+    /// </summary>
+    public enum TGPSConformal3DStatus
+    {
+        /// <summary>
+        /// No attempt has finished since the last reset.
+        /// </summary>
+        NotSolved,
+        /// <summary>
+        /// The list of control points was rejected during the setup.
+        /// </summary>
+        InvalidData,
+        /// <summary>
+        /// Fewer than three control points are available.
+        /// </summary>
+        NotEnoughPoints,
+        /// <summary>
+        /// The calculation broke off, e.g. because the normal matrix is singular.
+        /// </summary>
+        ComputationFailed,
+        /// <summary>
+        /// The corrections were still too large after the last allowed iteration.
+        /// </summary>
+        NotConverged,
+        /// <summary>
+        /// The transformation is solved.
+        /// </summary>
+        Solved
+    }
+
     /// <summary>
     /// Represent the spatial conformal transformation among the local and the WGS84 coordinate system.
     /// </summary>
@@ -13,6 +44,14 @@
         // Set no. max of cycles.
         private const int MAX_LOOPS = 50;
         /// <summary>
+        /// Outcome of the last solve.
+        /// </summary>
+        private TGPSConformal3DStatus m_eStatus;
+        /// <summary>
+        /// No. of iterations started by the last solve.
+        /// </summary>
+        private int m_iIterations;
+        /// <summary>
         /// R11 parameter of the rotation matrix.
         /// </summary>
         private double m_dR11;
@@ -93,6 +132,8 @@
         public override void Reset()
         {
             m_bSolved = false;
+            m_eStatus = TGPSConformal3DStatus.NotSolved;
+            m_iIterations = 0;
             m_iControlCount = 0;
             m_dShiftX = 0.0;
             m_dShiftY = 0.0;
@@ -124,6 +165,16 @@
         public double Scale { get { return m_dScale; } }
 
         /// <summary>
+        /// Outcome of the last solve, telling why it failed if it did.
+        /// </summary>
+        public TGPSConformal3DStatus SolveStatus { get { return m_eStatus; } }
+
+        /// <summary>
+        /// No. of iterations run by the last solve, including the one that converged or failed.
+        /// </summary>
+        public int SolveIterations { get { return m_iIterations; } }
+
+        /// <summary>
         /// Solve the 3D Conformal transformation.
         /// </summary>
         /// <param name="lst">[ref] List of control points.</param>
@@ -140,7 +191,8 @@
                 if (m_iControlCount >= 3)
                 {
                     // Any exception in the iteration, including a singular normal matrix in
-                    // Inverse, is swallowed. The method then returns false.
+                    // Inverse, is swallowed. The method then returns false and the status is
+                    // ComputationFailed.
                     try
                     {
                         // Set the coordinates in the WGS84 coordinate system.
@@ -157,6 +209,9 @@
                         // Make the adjustments.
                         for (int iLoop = 0; iLoop < MAX_LOOPS; iLoop++)
                         {
+                            // Counted at the start, so a pass that throws is included.
+                            m_iIterations = iLoop + 1;
+
                             // J and K are rebuilt on every pass because both depend on the current
                             // angles, scale and shifts.
                             FillMatrixJ(ref mJ);
@@ -176,6 +231,7 @@
                                 // does not overwrite the points' HResidual and VResidual.
                                 CalculateDeviations();
                                 bSolved = true;
+                                m_eStatus = TGPSConformal3DStatus.Solved;
                                 break;
                             }
                             else
@@ -185,11 +241,26 @@
                                 AffineAdjustments(mX);
                             }
                         }
+
+                        // The loop is left without a solution only when all passes are used up.
+                        if (!bSolved)
+                        {
+                            m_eStatus = TGPSConformal3DStatus.NotConverged;
+                        }
                     }
                     catch
                     {
+                        m_eStatus = TGPSConformal3DStatus.ComputationFailed;
                     }
                 }
+                else
+                {
+                    m_eStatus = TGPSConformal3DStatus.NotEnoughPoints;
+                }
+            }
+            else
+            {
+                m_eStatus = TGPSConformal3DStatus.InvalidData;
             }
 
             return bSolved;
